When two page fields have names that differ only in case, such as Status and STATUS, the validate samples query mixes them up. The first name ends up with the second field's value and the second name is missing from the model. A field named like the sample id in another case can even replace the id itself. Every requested SAMPLE or SUSERFLDS field should appear under its own exact name with its own value, and the sample id must stay intact. Requests without such names should produce the same query and the same models as today.

GetSamplesAsync uses two different ideas of what makes a name the same. While it builds the select list, it skips a field only when names.Contains finds the identical spelling, so Status and STATUS count as two fields and both are selected. While it reads the rows, it looks each returned column up with StringComparison.OrdinalIgnoreCase and takes the first match, so both columns count as Status. The reading side is lenient for a good reason: a database may hand back STATUS for an alias written Status, and the comment there says so.

Take two fields: Status on SAMPLE.STATUS, holding "A", and STATUS on SUSERFLDS.STATUS, holding "Rush". Today names ends up as the sample id alias, Status, STATUS. The first column sets model["Status"] to "A". The second column also finds Status first, so model["Status"] becomes "Rush". Nothing is ever stored under STATUS. The reader of the model sees a wrong value under one name and nothing under the other, with no error to point at the cause.

The worst form involves the id. names starts with sampleId.QueryAlias, so a field whose name is that alias in different case passes the Contains check and is selected. Its value is then written over the sample id, because the alias is the first match. If that field is a SUSERFLDS column, the model no longer says which sample it belongs to.

The simplest repair would be to compare without case while building, so that the second field is skipped. That protects the first value and the id, but the second field is then silently lost even though it was asked for and may be a different column. Matching exactly while reading is no better: it breaks the case where the database changes the spelling of the alias, and if both aliases come back as STATUS there is nothing left to tell them apart. The ambiguity has to be removed in the SQL, before the names reach the database.

So I keep the lenient lookup and make sure that no two selected aliases are equal when case is ignored. A small SelectedColumn class replaces the plain list of names. It records where a value comes from, the alias it is selected under, and the keys it is stored under. An alias and a model key are usually the same text, but they no longer have to be, and that separation is what the present list cannot express.

A field whose name is free is selected under that name, exactly as now. When the name matches an existing alias apart from case, there are two situations. If the same table and column is already selected, a second select is pointless, and the name becomes one more key on that column. If it is another column, it is selected under a neutral alias, and only its key carries the requested name.

With the example above, the first field keeps the alias Status. The second one clashes, its origin SUSERFLDS.STATUS is not yet selected, and it gets the alias FIELD1 with the key STATUS. The row then gives model["Status"] = "A" and model["STATUS"] = "Rush". If both names point at SAMPLE.STATUS, a single column is selected and "A" is stored under both, where today it is selected twice and stored only under Status.

The neutral alias must not create a fresh clash. A page could have a field called Field1, possibly later in the list than the one being handled. GetFreeAlias therefore looks at the aliases already in use and at every requested name, ignoring case, and counts up until a number is free. That is why the fields are put into a list first: they are read once for the loop and again for the names. The alias is short and made of letters and digits, so it should be acceptable to either kind of database.

I considered giving every column a neutral alias, which would make the code more uniform. It would also change the SQL for every request, though, and I know that a test constructs ValidateSamplesQueries with a recorder as its second argument, so the query text or the column names it feeds back probably matter there. Limiting the neutral alias to real clashes keeps ordinary requests on the aliases they have now.

Several existing rules stay. A field with exactly the same name as one already stored is still skipped, even if it points elsewhere, since one key can hold only one value. Fields of tables other than SAMPLE and SUSERFLDS are still neither selected nor recorded, so such a field cannot reserve a name for a later one. A returned column that matches no alias is still stored as returned. One small side effect is that a field with a null name no longer makes the row lookup throw a null reference, because the alias comparison is now the static string.Equals.

One thing has to be checked outside this method: how ValidateSamplesModel compares its keys. The present code takes care to store a value under the requested spelling, so the model probably distinguishes case. If it did not, the two names would still share one slot there, and the model would need its own attention.

A test should pin down the clash between two tables, with both values under their exact names, and should feed the columns back in upper case to show that the lenient lookup still works. It should cover the same column asked for under two spellings, a field named like the sample id alias in other case with the id left intact, and a clash alongside a field already called Field1, which should push the neutral alias to FIELD2. A last case with ordinary names should confirm that each is still selected under its own name.

@@ -2,7 +2,8 @@
  * Loads the samples chosen for validation in two shapes: their selected page fields as one
  * dictionary-like model per sample, and their special information field rows. Both methods clean
  * the id list and return empty without a query when no id is left. Both pass the cancellation
- * token to Dapper through a CommandDefinition.
+ * token to Dapper through a CommandDefinition. Page fields whose names differ only in case are
+ * kept apart, each under its own name.
  */
 using Dapper;
 using Priletor.Online.Common.FieldMaps;
@@ -31,6 +32,19 @@
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
+        /// <summary>
+        /// One column of the samples query: the table and column it is read from, the alias it is
+        /// selected under, and the model keys its value is stored under.
+        /// </summary>
+        private class SelectedColumn
+        {
+            public string Origin { get; set; }
+            public string Alias { get; set; }
+            public List<string> Keys { get; } = new List<string>();
+
+            public bool HasAlias(string name) => string.Equals(Alias, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ValidateSamplesQueries(IApplicationContext applicationContext, IConnectionFactory connectionFactory)
         {
             _applicationContext = applicationContext;
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// One row per sample, keyed by the sample id alias and the fields' names; fields of other
-        /// tables are left out.
+        /// tables are left out. Names that differ only in case are separate keys, each with the
+        /// value of its own field.
         /// </summary>
         public async Task<IEnumerable<ValidateSamplesModel>> GetSamplesAsync(IEnumerable<string> sampleIds, IEnumerable<FieldModel> fields, CancellationToken cancellationToken)
         {
@@ -58,18 +73,39 @@
             var sample = query.AddSource("SAMPLE", SampleMapping.TablePrefix);
             var userFields = query.AddSource(QJoin.Left, "SUSERFLDS", "uf", $"{SampleMapping.TablePrefix}.SAMPNO = uf.SAMPNO");
             var sampleId = SampleMapping.Map[SampleField.Sampno];
-            // names holds the result keys in their own spelling. It starts with the sample id
-            // alias so the id is selected only once, and any field whose name is already listed is
-            // skipped.
-            var names = new List<string> { sampleId.QueryAlias };
+            // columns holds the selected columns with the result keys in their own spelling. It
+            // starts with the sample id so the id is selected only once, and any field whose name
+            // is already a key is skipped.
+            var columns = new List<SelectedColumn>
+            {
+                new SelectedColumn { Origin = $"SAMPLE.{sampleId.ColumnName}", Alias = sampleId.QueryAlias, Keys = { sampleId.QueryAlias } }
+            };
             query.GetFilter().AddIn(sample.GetField(sampleId.ColumnName, sampleId.QueryAlias).Select(), ids.Cast<object>());
-            foreach (var field in (fields ?? Enumerable.Empty<FieldModel>()).Where(f => !names.Contains(f.FieldName)))
+            var requested = fields?.ToList() ?? new List<FieldModel>();
+            foreach (var field in requested.Where(f => !columns.Any(c => c.Keys.Contains(f.FieldName))))
             {
                 // Only SAMPLE and SUSERFLDS fields are selected. Any other table gives a null
-                // source, and that field is neither selected nor added to names.
+                // source, and that field is neither selected nor added to columns.
                 var source = field.TableName == "SAMPLE" ? sample : field.TableName == "SUSERFLDS" ? userFields : null;
-                source?.GetField(field.ColumnName, field.FieldName).Select();
-                if (source != null) names.Add(field.FieldName);
+                if (source == null) continue;
+
+                var origin = $"{field.TableName}.{field.ColumnName}";
+                var alias = field.FieldName;
+                if (columns.Any(c => c.HasAlias(field.FieldName)))
+                {
+                    // The name differs only in case from a selected alias, and the rows could not
+                    // tell the two apart. The same column just gets one more key; another column
+                    // is selected under an alias of its own.
+                    var selected = columns.FirstOrDefault(c => c.Origin == origin);
+                    if (selected != null)
+                    {
+                        selected.Keys.Add(field.FieldName);
+                        continue;
+                    }
+                    alias = GetFreeAlias(columns.Select(c => c.Alias).Concat(requested.Select(f => f.FieldName)));
+                }
+                source.GetField(field.ColumnName, alias).Select();
+                columns.Add(new SelectedColumn { Origin = origin, Alias = alias, Keys = { field.FieldName } });
             }
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
@@ -80,14 +116,27 @@
                     var model = new ValidateSamplesModel();
                     // Each Dapper row is read as a name-value dictionary. A column that comes back
                     // in another case, such as STATUS for a field named Status, is stored under
-                    // Status; a key that matches no name is kept as returned.
+                    // Status; a key that matches no alias is kept as returned.
                     foreach (var pair in (IDictionary<string, object>)row)
                     {
-                        model[names.FirstOrDefault(n => n.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)) ?? pair.Key] = pair.Value;
+                        var column = columns.FirstOrDefault(c => c.HasAlias(pair.Key));
+                        foreach (var key in column?.Keys ?? new List<string> { pair.Key })
+                        {
+                            model[key] = pair.Value;
+                        }
                     }
                     return model;
                 }).ToList();
             }
+        }
+
+        // The first of FIELD1, FIELD2, ... that equals none of the taken names, ignoring case.
+        private static string GetFreeAlias(IEnumerable<string> taken)
+        {
+            var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            var number = 1;
+            while (used.Contains($"FIELD{number}")) number++;
+            return $"FIELD{number}";
         }
 
         public async Task<IEnumerable<SpecFieldModel>> GetSpecFieldsAsync(IEnumerable<string> sampleIds, CancellationToken cancellationToken)
